LinePanel contains code for a banded line texture, but a panel never displays it: painting stops at whatever the base Panel does, and nothing on the control asks for the lines. The greys are also fixed, so the texture would only suit one dark theme. Let a form turn the texture on for a given panel, from code or from the designer, and choose its base colour, with today's greys as the default. The texture must stay correct when the panel is resized. Panels that do not ask for it must look exactly as they do now.

The class is named for its lines, yet it behaves like a plain Panel. OnPaint wraps a single call to base.OnPaint in a try block and does nothing else, which the header comment also says. DrawLines knows how to fill a Graphics with three-row bands, but it is private and OnPaint does not call it, so a form has no way to get the texture. The pens inside it are built from three literal greys, so even if it were called there would be one look only.

The tempting fix is to call DrawLines from OnPaint unconditionally. I reject that because the control is already in use: two selection panels each create five LinePanel instances through the parameterless constructor. Those screens have been laid out against a bare panel, and some of the instances probably serve as thin separators or containers. Painting bands across all of them would change their appearance without anyone choosing it. So the texture has to be opt-in, with a boolean ShowLines that starts false.

For colour I could expose one property per row of the band. That is three settings which only make sense together, and a caller could easily pick values that no longer read as one texture. The present literals suggest something simpler. The first is 61, 63, 65; the second is 75, 77, 79, which is 14 higher in every channel; the third is 65, 67, 69, which is 4 higher. One base colour and two fixed steps describe all of it, so a single LineColor is enough.

With the default base colour the arithmetic lands on the same numbers. Lighten adds 14 to 61, 63, 65 and gives 75, 77, 79, then adds 4 and gives 65, 67, 69. The default texture is therefore exactly the one the literals describe. If a form picks 100, 40, 40 instead, the present pens would still be the three greys, while the new ones are 100, 40, 40, then 114, 54, 54, then 104, 44, 44, so the relief between rows is kept in the new hue.

Bright colours need a limit, because Color.FromArgb throws when a channel goes above 255. Take a base of 250, 250, 250: adding 14 would give 264, and the exception would be raised inside the try in DrawLines, leaving a panel with no lines and no explanation. Lighten caps each channel at 255, so that base gives 255, 255, 255 for the second row and 254, 254, 254 for the third. The contrast fades near white, which I accept. Alpha is passed through untouched, so a translucent base stays equally translucent in all three rows.

Order inside OnPaint matters. The base method is what raises the Paint event, so anything a form draws in a Paint handler appears during base.OnPaint. If the bands went on afterwards they would cover that drawing. I call DrawLines first, which makes the texture behave like part of the background and leaves handlers on top. When ShowLines is false the only step left is the base call, so a panel that never sets the property paints just as it does today.

The call sits inside the existing try block, since the control's policy is that a failed paint is dropped rather than thrown into the message loop. I keep that policy and only widen the comment, because it currently speaks of the base paint alone and would be wrong once the lines are drawn there too.

Resizing is the less obvious part. The pattern depends on the panel's size: the header describes one band per three pixels of height with a partial band for what is left. A height of 24 gives eight whole bands, while 25 leaves one spare row. By default Windows Forms repaints only the newly uncovered strip when a control grows, and need not repaint anything when it shrinks. Old leftover rows, and probably the right-hand ends of the lines, could then stay on screen in a form that no longer matches the new size.

Two remedies come to mind. Setting the protected ResizeRedraw property from the ShowLines setter is short, but turning the lines off would then also reset that style for a derived class that had chosen it for its own reasons. Overriding OnResize, calling the base first and invalidating only when showLines is true, avoids touching shared state and costs plain panels no additional repaint. The constructor assigns Size while showLines is still false, so construction does not trigger it either.

Both setters compare with the current value before acting. ShowLines invalidates on a real change in either direction, so switching it off clears the texture as well as switching it on shows it. LineColor invalidates only while the lines are visible, because otherwise nothing on screen depends on it. The backing fields are initialised at their declaration, so they hold their defaults before the base constructor runs.

These panels are built in designer files, so the properties should behave well there. Each one carries a category, a description and a DefaultValue. For the colour, the attribute takes the text 61, 63, 65 and converts it with the invariant culture, which yields the same Color as the field initialiser. The designer therefore writes neither property until somebody changes it, and existing designer code needs no regeneration. The summary on DrawLines also needs mending, since it promises 8 lines whatever the height, and the header should describe the opt-in.

A test should render the panel into a bitmap. With the defaults, the result should match a plain Panel of the same size and back colour. With ShowLines on and a height of 24, sampling a middle column in the first three rows should give 61, 63, 65, then 75, 77, 79, then 65, 67, 69. A base of 250, 250, 250 should still draw all three rows, which pins the cap. A Paint handler that fills a small rectangle should remain visible over the bands, which pins the order. The repaint on resize is best checked by counting Invalidated events with the property on and off.

@@ -1,8 +1,9 @@
 /*
  * Provides a 224x24 Panel that owns a component container and paints through the base Panel,
  * dropping any exception raised while painting. DrawLines fills a given Graphics with repeating
- * three-row bands of dark grey one-pixel horizontal lines, one band per three pixels of height,
- * followed by a partial band for any leftover rows. OnPaint itself only delegates to base.OnPaint.
+ * three-row bands of one-pixel horizontal lines in shades of LineColor, one band per three pixels
+ * of height, followed by a partial band for any leftover rows. OnPaint calls it before base.OnPaint
+ * when ShowLines is set, and otherwise only delegates to base.OnPaint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     public class LinePanel : Panel
     {
         private System.ComponentModel.IContainer components;
+        private bool showLines = false;
+        private Color lineColor = Color.FromArgb(61, 63, 65);
 
         #region Constructor
         /// <summary>
@@ -31,6 +34,50 @@
         }
         #endregion Constructor
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the line pattern is drawn on the panel. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the line pattern over the panel background.")]
+        public bool ShowLines
+        {
+            get { return showLines; }
+            set
+            {
+                if (showLines != value)
+                {
+                    showLines = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the first line of each band. The other two are lighter shades of it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "61, 63, 65")]
+        [Description("Base color of the line pattern.")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                if (lineColor != value)
+                {
+                    lineColor = value;
+                    // The color only matters on screen while the lines are shown.
+                    if (showLines)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+        #endregion Properties
+
         #region Override functions.
         /// <summary>
         /// Clean up any resources being used.
@@ -65,8 +112,13 @@
         {
             try
             {
-                // Exceptions from the base paint are caught and discarded, so a failed paint
-                // leaves the screen as it was rather than propagating.
+                // The lines go first, so that Paint handlers raised by the base draw on top of
+                // them. Exceptions from either step are caught and discarded rather than
+                // propagating.
+                if (showLines)
+                {
+                    DrawLines(e.Graphics);
+                }
                 base.OnPaint(e);
             }
             catch
@@ -74,7 +126,31 @@
         }
 
         /// <summary>
-        /// Draw 8 unequal lines on panel
+        /// Repaint the whole panel on resize while lines are shown, as the pattern depends on the size
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (showLines)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raise each channel of a color by the given amount, up to 255. Alpha is kept.
+        /// </summary>
+        private static Color Lighten(Color color, int amount)
+        {
+            return Color.FromArgb(color.A,
+                Math.Min(255, color.R + amount),
+                Math.Min(255, color.G + amount),
+                Math.Min(255, color.B + amount));
+        }
+
+        /// <summary>
+        /// Draw repeating bands of three lines on panel, in shades of LineColor
         /// </summary>
         /// <param name="gc"></param>
         private void DrawLines(Graphics gc)
@@ -90,9 +166,9 @@
 
             try
             {
-                line1 = new Pen(Color.FromArgb(61, 63, 65));
-                line2 = new Pen(Color.FromArgb(75, 77, 79));
-                line3 = new Pen(Color.FromArgb(65, 67, 69));
+                line1 = new Pen(lineColor);
+                line2 = new Pen(Lighten(lineColor, 14));
+                line3 = new Pen(Lighten(lineColor, 4));
 
                 Point[] CurrentPoint = new Point[2];
                 Point[] CurrentPoint2 = new Point[2];
